When the real-ear and coupler curves differ in resolution, RecdDataParser only raises a debug failure, so calling code cannot tell that case from a record lacking curves. Let callers read this from the parser as HasResolutionMismatch, true only when both curves exist. Parsing results stay unchanged.

GetCurve joins the two curves only when realEarR21 equals couplerR21. In the other branch it calls _debug.Fail with a text about resolution and leaves _curve unassigned, so it returns null. That null is the only trace of what happened, and the debug message goes to whoever watches the debug service, not to the code that asked for the data. A report that wants to explain why there are no RECD points has nothing to go on.

I want the parser to remember the outcome at the point where it is decided. Comparing the curves a second time in a property would duplicate the rule and could drift from it. Throwing would change what today's caller gets: the data store builds a parser and returns ParseRecdTest() directly, and that has to keep working. So a private flag is set in the mismatch branch, and a read-only property next to RecdCouplerAdapter calls GetCurve first and then returns the flag. The answer is then right whether or not the test has been parsed already.

The subtle case is a missing curve. The R21 values can probably also differ when one curve is null, since the detector has to return something for it. Calling that a resolution mismatch would mislead, so the flag requires both measurements to be non-null. The debug failure still fires in that branch exactly as before, with the same text. I set the flag before calling Fail, so that it holds even if an implementation of IDebug throws.

Take a record with an R21 real-ear curve and a coupler curve that is not R21: today the caller gets an empty point list and the debug service a message, and with the change HasResolutionMismatch is also true. With two R21 curves the join happens as now and the property is false. Tests should pin down both of these, a record with only one curve giving false, and the property giving the same answer before and after ParseRecdTest. Reading the property first can itself trigger the debug failure, which its summary should make plain.

@@ -32,6 +32,8 @@
         private Record _source;
 
         private bool _hasFetchedCurve;
+
+        private bool _hasResolutionMismatch;
 
         private IEnumerable<RecdMeasurementPointHelper> _curve;
 
@@ -68,6 +70,19 @@
         /// </summary>
         public CouplerAdapter RecdCouplerAdapter => ParseCouplerAdapter(_source.CouplerCurveCouplerAdapter);
 
+        /// <summary>
+        /// True when both SPL curves exist but differ in R21 status, so they cannot be joined.
+        /// Reading it builds the joined curve if needed, which may call _debug.Fail.
+        /// </summary>
+        public bool HasResolutionMismatch
+        {
+            get
+            {
+                GetCurve();
+                return _hasResolutionMismatch;
+            }
+        }
+
         private IEnumerable<RecdMeasurementPointHelper> GetCurve()
         {
             // _hasFetchedCurve makes the build run only once, even when _curve stays null after a
@@ -85,7 +100,11 @@
                 if(realEarR21 == couplerR21)
                     _curve = new CurveParser<RecdMeasurementPointHelper>(_couplerData?.Measurement[StorageCurveType.ArrayResult_SPL], _realEarData?.Measurement[StorageCurveType.ArrayResult_SPL], (f, couplerValue, realEarValue) => new RecdMeasurementPointHelper(f, couplerValue, realEarValue));
                 else
+                {
+                    // A missing curve is not a resolution mismatch, even if the R21 values differ.
+                    _hasResolutionMismatch = realEearMeasurement != null && couplerMeasurement != null;
                     _debug.Fail("Real ear and coupler does not have same resolution");
+                }
             }
             return _curve;
         }
